The nested-loops row estimate rule has no single idea of when its estimate is missing. A fresh rule shows the selection prompt, yet its description prints -1. An entered 0, or saved text that is not a number, shows as a real figure although the rule is invalid, and an entered 0 also marks it modified. Loading XML without an estimate keeps the previous one. Only estimates above 0 should count. Anything else should behave exactly like a fresh rule: prompt in link and description, not valid, not a modification, read back and saved as -1. Usable estimates must behave as today.

The trouble starts with the field. FSize is a plain int that begins at -1, and its comment already admits two different ideas: -1 is the unset sentinel, while validity needs a value above 0. Everything between those two ideas, meaning 0 and every negative other than -1, is neither unset nor usable, and each member that reads the field decides for itself what to do with it.

The members do not agree. The link text tests FSize != -1, so 0 counts as set there. ChangeValue tests FSize >= 0 for Modified, so 0 counts there too but -5 does not. IsValid tests FSize > 0, so neither counts. Three comparisons against three boundaries describe what ought to be one question: is there an estimate or not.

Take ChangeValue with a boxed 0 while both exclusion flags are set. Today FSize becomes 0, Modified becomes true, the link shows 0 formatted with cNumFmtStr2, and IsValid is false. The user sees a filled-in number on a rule that is refused, with nothing in the link inviting them to choose one. With a boxed -5 the link shows a formatted -5, Modified is false and IsValid is again false. Neither result helps anyone.

Loading has the same hole through a different door. int.TryParse writes straight into FSize through its out argument, and on failure it writes 0. A cSize node holding "abc", or 3000000000, which does not fit an int, therefore turns into an estimate of 0 rather than into no estimate. There is a second gap: if the XML has no cSize node at all, nothing in the loop assigns FSize, so loading into an instance that already holds 500 leaves 500 in place.

Description is the last odd one. It hands the raw field to string.Format, so a rule nobody has touched describes itself with -1, a marker that is only meant for code, while the link for the same rule shows the cSelectCount prompt.

I make the field an int? and let null be the only form of "no estimate". A single small function, ToEstimate, turns an int into that form: below 1 it gives null, otherwise the value itself. Both the setter and the loader go through it, so a value that is present is always usable, and the readers only need HasValue. The limit gets a name, cMinSize, and the outward marker gets another, cUnsetSize.

The smaller alternative is to keep the int and write -1 whenever the incoming value is below 1. That would fix most of the visible results, but the readers would still each compare against a number, and the next person could again pick a different boundary. With int?, treating the unset state as a number takes a deliberate step. I also decide against throwing from ChangeValue for 0 or negatives: it accepts them today, and -1 is a reasonable way for a caller to clear the estimate.

The outside must not learn about the nullable type. GetValue returns object, and code receiving it probably unboxes to int, so an unset rule has to keep returning a boxed -1 and not null. FSize ?? cUnsetSize does that. The saved form needs the same care, because calling ToString on an empty int? gives an empty string without complaint; ToXml therefore writes the text of FSize ?? cUnsetSize. The node name and the plain integer text stay as they are, and -1 is already what an unset rule writes.

With the new lines, a boxed 0 with both flags set gives FSize null, Modified false, the cSelectCount prompt in the link, IsValid false, GetValue -1 and a saved -1. A boxed -5 gives the same. A boxed 500 gives what it gives now: the link formats it with cNumFmtStr1, Modified and IsValid are true, GetValue returns 500 and the XML holds 500. The cNumFmtStr2 branch goes away because only values below 1 could reach it. The description-changed event still fires whatever the value is, since entering 0 over 500 really does change the text.

For Description I keep passing a set estimate as a number instead of reusing the link text. The resource string may carry its own numeric format, and a preformatted string would ignore it, so usable estimates would risk reading differently. Only the unset case passes cSelectCount, and a string argument is harmless even if the placeholder has a numeric format. Whether the prompt reads well inside that sentence still has to be checked against the resource text.

In LoadFromXml the estimate is cleared once, right after MoveToContent and before the loop. Placing it there means text that is broken from the very start throws before the current estimate is touched, as now. A document that breaks later still leaves whatever was read up to that point. The cSize case then assigns the result of ParseEstimate, which gives null for a failed parse and passes a successful one through ToEstimate. Files that hold a saved 0 load as unset and are written back as -1, which is the intended reading of them.

Construction needs a thought as well, because the constructor taking XML passes it to the base class, which probably calls LoadFromXml before this class's constructor body runs. C# runs field initialisers before the base constructor, so the old -1 was safe, and an int? without an initialiser is null from the outset, so the new field is equally safe. The two constants have no ordering to worry about.

The one result I would look at twice is Modified for an entered 0, which goes from true to false when both flags are set. Since -1 and -5 already give false there, I take the flag to mean "differs from an empty rule", and 0 now belongs with them. The expression keeps both flag terms, so a rule with either exclusion switched off remains modified regardless of the estimate.

Tests should pin the boundary and the round trip. ChangeValue with 1, 0, -1 and -5 should be checked for link text, Modified with both flags set, IsValid and the int from GetValue. Loading should cover cSize texts of "500", "0", "-1", "abc" and 3000000000, plus a document without the node loaded over an instance holding 500. An unset rule should save -1 and load back as unset, and its description should contain the prompt and not -1. A check that GetValue always returns a boxed int guards the one place where the nullable type could leak out.

@@ -5,6 +5,10 @@
  * GetValueByHtmlLinkAction shows the estimate formatted, or as the cSelectCount prompt while
  * unset, and this text feeds DefaultName and ToHtml. ToXml and LoadFromXml persist the estimate as
  * the cSize element, next to the base class's common nodes.
+ *
+ * Only an estimate above 0 counts as set. Any other value, whether entered or loaded, leaves the
+ * rule in the same state as a new one: the prompt is shown, IsValid is false, and GetValue and
+ * ToXml give -1.
  */
 using System;
 using System.IO;
@@ -15,9 +19,20 @@
 namespace Torritix.Tuning.SQLSvr.Business.Common.SQLClassification {
   internal class TSCR008: TSCRule {
     /// <summary>
-    /// -1 is the unset sentinel, and IsValid needs a value above 0.
+    /// Smallest row estimate that counts as set.
     /// </summary>
-    private int FSize = -1;
+    private const int cMinSize = 1;
+
+    /// <summary>
+    /// Stands for a missing estimate outside this class: GetValue returns it and ToXml writes it.
+    /// </summary>
+    private const int cUnsetSize = -1;
+
+    /// <summary>
+    /// The row estimate, or null while unset. Values pass through ToEstimate before they are stored,
+    /// so an estimate that is present is never below cMinSize.
+    /// </summary>
+    private int? FSize;
 
     public TSCR008():base(TSCRuleTypes.R008,"") {
     }
@@ -28,12 +43,9 @@
     protected override string GetValueByHtmlLinkAction(HtmlLinkActions aAction) {
       switch (aAction) {
         case HtmlLinkActions.NestedLoopsEstRows:
-          if (FSize != -1) {
-            // Because the estimate is an int, this branch covers 0 and negatives other than -1.
-            if (FSize < 1)
-              return FSize.ToString(cNumFmtStr2);
-            return FSize.ToString(cNumFmtStr1);
-          }
+          // A stored estimate is never below cMinSize, so one number format is enough.
+          if (FSize.HasValue)
+            return FSize.Value.ToString(cNumFmtStr1);
           return cSelectCount;
         default:
           return base.GetValueByHtmlLinkAction(aAction);
@@ -46,11 +58,10 @@
       switch (aAction) {
         case HtmlLinkActions.NestedLoopsEstRows:
           // The cast requires a boxed int and throws InvalidCastException for any other boxed
-          // type.
-          FSize = (int)aValue;
-          // Modified is false only while the estimate is negative and both exclusion flags are
-          // set; for example, setting 0 makes it true.
-          Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize >= 0;
+          // type. A value below cMinSize clears the estimate.
+          FSize = ToEstimate((int)aValue);
+          // Modified is false only while there is no estimate and both exclusion flags are set.
+          Modified = !ExcludingDeletedSimuTempTable || !ExcludingInsertedSimuTempTable || FSize.HasValue;
           FireDescChangedEvent(this);
           break;
       }
@@ -59,7 +70,8 @@
     public override object GetValue(HtmlLinkActions aAction) {
       switch(aAction) {
         case HtmlLinkActions.NestedLoopsEstRows:
-          return FSize;
+          // The result is a boxed int in every case, so a missing estimate goes out as cUnsetSize.
+          return FSize ?? cUnsetSize;
         default:
           return base.GetValue(aAction);
       }
@@ -76,8 +88,12 @@
     public override string Description {
       get {
         string fmt = SCResources.TSCR008_DESC_FORMAT;
-        // The raw field is used, so an unset rule formats as -1.
-        return string.Format(fmt, FSize);
+        // A set estimate is passed as a number, so the resource text decides its format. A missing
+        // one reads as the same prompt that the link shows.
+        object size = cSelectCount;
+        if (FSize.HasValue)
+          size = FSize.Value;
+        return string.Format(fmt, size);
       }
     }
 
@@ -85,6 +101,9 @@
       using(var aStr = new StringReader(aXml)) 
       using(var aReader = XmlReader.Create(aStr)) {
         aReader.MoveToContent();
+
+        // Without a cSize node the rule has no estimate, whatever it held before the load.
+        FSize = null;
 
         // A continue jumps to the Read in the while test, so common nodes handled by
         // ReadCommonInfo skip the switch but still advance the reader.
@@ -97,17 +116,37 @@
 
           switch (aReader.Name) {
             case cSize:
-              // A failed parse stores 0, not -1, so the link shows a formatted 0 and IsValid
-              // fails.
-              int.TryParse(TBaseXMLOperator.readNodeValue(aReader), out FSize);
+              // Text that gives no usable estimate leaves the rule unset, so the link shows the
+              // prompt.
+              FSize = ParseEstimate(TBaseXMLOperator.readNodeValue(aReader));
               break;
           }
         } while(aReader.Read());
       }
     }
 
+    /// <summary>
+    /// Turns a plain number into an estimate: anything below cMinSize, cUnsetSize included, becomes
+    /// null.
+    /// </summary>
+    private static int? ToEstimate(int aValue) {
+      if (aValue < cMinSize)
+        return null;
+      return aValue;
+    }
+
+    /// <summary>
+    /// Reads the text of a cSize node. Text that is not an int, or is out of its range, gives null.
+    /// </summary>
+    private static int? ParseEstimate(string aText) {
+      int size;
+      if (!int.TryParse(aText, out size))
+        return null;
+      return ToEstimate(size);
+    }
+
     public override bool IsValid {
-      get { return FSize > 0; }
+      get { return FSize.HasValue; }
     }
 
     public override String ToXml() {
@@ -115,9 +154,9 @@
       using(XmlWriter xmlw = XmlWriter.Create(result, TBaseXMLOperator.InterWriteSettings)) {
         xmlw.WriteStartDocument();
         WriteRuleNameNode(xmlw);
-        // The estimate is written as plain integer text for int.TryParse, so -1 round-trips as
-        // unset.
-        TBaseXMLOperator.WriteNode(xmlw, cSize, FSize.ToString(), false);
+        // The estimate is written as plain integer text for int.TryParse. A missing one is written
+        // as cUnsetSize, which ParseEstimate turns back into null.
+        TBaseXMLOperator.WriteNode(xmlw, cSize, (FSize ?? cUnsetSize).ToString(), false);
         WriteExcludingNode(xmlw);
         xmlw.WriteEndDocument();
         xmlw.Close();
